Simplified paths still carry many points that add nothing to their shape. At tolerances of 0.0001 or more, points in the middle of a straight edge are never removed unless they almost coincide with the last kept point. Below 0.0001, a straight edge collapses only if its points are evenly spaced, and small deviations can add up along a long run. Straight runs should come back as just their two ends, at every tolerance and whatever the spacing. No removed point may lie further from the simplified path than the existing threshold for that tolerance. Corners, reversals and both end points must survive. The scaling must not change.

SimplifyPath has two unrelated rules, chosen by the fine flag. When the tolerance is 0.0001 or more, it only asks whether the current point is closer than threshold to the last kept point. That removes near-duplicates, but it says nothing about direction, so a point halfway along a straight edge is kept. When the tolerance is below 0.0001, it compares the average step since the last kept point with the step to the next point. That detects a straight run only when the steps have equal length.

Take tolerance 1, scale 4 and factor 2, which give a ratio of 0.125 and a threshold of 0.001. The input (0,0), (1,0), (2,0), (4,0), (4,3) scales to (0,0), (0.125,0), (0.25,0), (0.5,0), (0.5,0.375). Every distance to the last kept point is at least 0.125, so the present loop keeps all five points, although only three matter. In the fine mode, tolerance 0.00008 with the same scale and factor gives a ratio of 0.00001. Inputs at X 0, 1, 2 and 4 on one line then have steps of 0.00001, 0.00001 and 0.00002. The point at 1 is dropped, but the point at 2 is kept because the average step and the next step differ by 0.00001, far above 1e-8.

The fine rule also has an accuracy problem, because it compares steps and never positions. Suppose a path makes 100 steps with no change in Y, followed by 100 steps of the same X length that each add 0.9e-8 to Y. The average step and the next step never differ by 1e-8, so every inner point is dropped. Yet the middle point lies about 45e-8 from the line between the ends, which is 45 times the threshold.

I want one rule for both modes, and it should be about position. A point may go only if it, and every point dropped since the last kept one, lies closer than threshold to the segment from the last kept point to the next point. Spacing then plays no part. The invariant is also easy to state: when a point is kept, the segment leading to it has already been checked against everything dropped in between. The final segment is checked in the same way, because the last loop iteration uses the last point as its far end.

This rule also takes over the near-duplicate test. A point closer than threshold to the last kept point is at least that close to any segment starting there, so it passes on its own account. It can now be kept only when an earlier dropped point in the same run would end up too far from the longer segment. In that case keeping it is what preserves the bound. I therefore see no need for a separate distance branch, and the fine flag can go. The threshold calculation stays as it is, so the two tolerance ranges still differ in how strict they are.

The distance has to be measured to the segment and not to the infinite line. For scaled points (0,0), (1,0), (0.5,0), the middle point is exactly on the line, yet dropping it would cut off the reversal. Clamping the projected position to the range 0 to 1 gives a distance of 0.5, so the point stays. If the two ends coincide, as they may in a closed path, the squared length is zero. The position must then be 0 without a division, and the distance becomes the plain distance to that shared point.

For the first example, the new rule drops (0.125,0) and (0.25,0), since both are at distance 0 from the segment to (0.5,0). When (0.5,0) is considered, the segment would run to (0.5,0.375), and (0.125,0) is already 0.075 away from it, so (0.5,0) is kept. The result is (0,0), (0.5,0), (0.5,0.375). The fine example reduces to its two ends.

The price is that every step checks the whole pending run again, so the work grows with the square of the length of a straight run. I could track an allowed range of directions to avoid this, but that is harder to read and to combine with the clamping. The check uses only a few multiplications and a square root per point, so I accept the cost.

ExtractContours builds the object through the constructor, which stays as it is, as does the signature of ScaleAndSimplify. Consumers of the result will probably just receive fewer points, but anything that relies on point counts still has to be checked. Tests should pin down both examples, the reversal, a path whose first and last points coincide, and paths of one and two points. The slowly bending path deserves a test too, asserting that every input point stays within threshold of the output.

@@ -12,7 +12,8 @@
     }
     /// <summary>
     /// The ratio is tolerance divided by BitmapContourExtractor.scale times factor. For example,
-    /// tolerance 1, scale 4 and factor 2 give 0.125.
+    /// tolerance 1, scale 4 and factor 2 give 0.125. Simplification runs on the scaled points, and
+    /// straight runs come back as their two ends at every tolerance.
     /// </summary>
     public System.Collections.Generic.List<EntryListHolder2> ScaleAndSimplify(double tolerance, int factor) {
         double ratio = tolerance / (BitmapContourExtractor.scale * factor);
@@ -37,12 +38,12 @@
     }
 
     /// <summary>
-    /// Always keeps the first and last points and decides for each point in between. With a
-    /// tolerance of 0.0001 or more, a point is dropped when it lies closer than the threshold to
-    /// the last kept point; the threshold is the smaller of tolerance times 0.001 and 0.001, so
-    /// tolerance 0.5 gives 0.0005. Below 0.0001 the threshold is 1e-8, and a point is dropped when
-    /// the step from the last kept point, divided by span, equals the step to the next point. As a
-    /// result, runs of evenly spaced points on a line collapse to their ends.
+    /// Always keeps the first and last points and decides for each point in between. A point is
+    /// dropped when it and all points dropped since the last kept point lie closer than the
+    /// threshold to the segment from the last kept point to the next point. As a result, straight
+    /// runs collapse to their ends whatever the spacing of their points. With a tolerance of 0.0001
+    /// or more, the threshold is the smaller of tolerance times 0.001 and 0.001, so tolerance 0.5
+    /// gives 0.0005. Below 0.0001 the threshold is 1e-8.
     /// </summary>
     private static System.Collections.Generic.List<ZenviNor.Primitives.Point3D> SimplifyPath(System.Collections.Generic.List<ZenviNor.Primitives.Point3D> points, double tolerance) {
         double threshold = tolerance < 0.0001 ? 0.00000001 : System.Math.Min(tolerance * 0.001f, 0.001f);
@@ -50,37 +51,42 @@
         // Indexing points[0] throws for an empty path, so each path must hold at least one point.
         simplified.Add(points[0]);
         System.Collections.Generic.List<ZenviNor.Primitives.Point3D> result = simplified;
-        // span counts the steps from the last kept point to the current one. It grows only in the
-        // fine mode, so in the other mode it stays 1.
-        int span = 1;
+        // Index of the last kept point. All points between it and the current one were dropped.
+        int lastKept = 0;
         int index = 0;
-        double deltaX, deltaY;
-        bool fine = tolerance < 0.0001;
         for (index = 1; index < points.Count - 1; index++)
         {
-            deltaX = (result[result.Count - 1].X - points[index].X) / span;
-            deltaY = (result[result.Count - 1].Y - points[index].Y) / span;
-            if (!fine)
-            {
-                if (System.Math.Sqrt(System.Math.Pow(deltaX, 2) + System.Math.Pow(deltaY, 2)) < threshold)
-                    continue;
-            }
-            else
-            {
-                double nextX = points[index].X - points[index + 1].X;
-                double nextY = points[index].Y - points[index + 1].Y;
-                if (System.Math.Abs(deltaX - nextX) < threshold && System.Math.Abs(deltaY - nextY) < threshold)
-                {
-                    ++span;
-                    continue;
-                }
-            }
+            if (IsStraightRun(points, lastKept, index + 1, threshold))
+                continue;
             result.Add(points[index]);
-            span = 1;
+            lastKept = index;
         }
         // A single-point path already holds its only point, so it is not added twice.
         if (points.Count > 1)
             result.Add(points[points.Count - 1]);
         return result;
     }
+
+    /// <summary>
+    /// Tells whether every point between the indexes first and last lies closer than the threshold
+    /// to the segment joining those two points. Points beyond an end are measured to that end.
+    /// </summary>
+    private static bool IsStraightRun(System.Collections.Generic.List<ZenviNor.Primitives.Point3D> points, int first, int last, double threshold) {
+        double segmentX = points[last].X - points[first].X;
+        double segmentY = points[last].Y - points[first].Y;
+        double lengthSquared = segmentX * segmentX + segmentY * segmentY;
+        for (int index = first + 1; index < last; index++)
+        {
+            double offsetX = points[index].X - points[first].X;
+            double offsetY = points[index].Y - points[first].Y;
+            // Coinciding ends leave no direction to project on, so the position stays 0.
+            double position = lengthSquared > 0 ? (offsetX * segmentX + offsetY * segmentY) / lengthSquared : 0;
+            position = System.Math.Max(0, System.Math.Min(1, position));
+            offsetX -= position * segmentX;
+            offsetY -= position * segmentY;
+            if (System.Math.Sqrt(offsetX * offsetX + offsetY * offsetY) >= threshold)
+                return false;
+        }
+        return true;
+    }
 }
